The EtherCAT device configuration node is marked as different as soon as the two FDT configurations differ in any way. The filter passed when listing differences only trims the list, so a node can be flagged while it has nothing relevant to show. Code that builds the node should be able to say which kinds of difference count for it. Between two real devices, other kinds should then neither flag the node nor appear in its list. A device present on one side only must still be reported, and nodes built as today must behave exactly as they do now.

The node answers two questions about a device. One is whether the FDT configurations on the two sides differ, and the other is what the differences are. Today these answers come from two separate calls on the merge service. The flag is the negation of HasSameInformation for Source and Target, and the list comes from GetDetailedDifferencesInformation, which also receives a filter over DifferenceInformationType.

The awkwardness is that only the second call knows anything about difference types. The flag is all or nothing, while the list can be narrowed to the point where nothing is left. Whoever sets up the tree has no means of saying that a certain kind of difference does not matter for this node. A reader can therefore meet a flagged node whose list is empty under the filter in use, and nothing in the node reconciles the two.

I want the choice of relevant types to belong to the node and to be fixed when it is constructed. The flag is a property, so it cannot take a filter, and its result is cached after the first read. If the relevant types could change later, the cached answer would go stale and I would need some way to reset it. A readonly field set in the constructor avoids that, and the comment on the cached field can say so plainly.

The natural form for the choice is a Predicate over DifferenceInformationType, because that is already the shape of the filter the service accepts. A new settings class or a list of types would only have to be converted back into such a predicate. Null means that every difference counts, which gives the present behaviour a clear representation instead of a predicate that always returns true.

I keep the three-argument constructor and let it pass null to a new four-argument one. The gateway device node creates this node with itself, its target and its source, and that call keeps compiling and keeps its meaning. With null, the comparison still depends on HasSameInformation alone, and the list still gets the caller's own filter object, not a wrapper around it.

For the flag, HasSameInformation stays the first step. If it reports equality there is no reason to ask for details, whatever types are relevant. If it reports a difference and no types were chosen, the answer is true, as now. Only when types were chosen do I ask the service for the detailed differences with that predicate and check whether there is at least one. Any stops at the first entry, so the check needs no more than that from the sequence, and the cache means this happens once per node.

Take two devices whose configurations differ by a single entry of one type, and suppose the node is built to care only about another type. Under the present lines HasSameInformation gives false, the negation gives true, and the node is flagged. Under the new lines the same call gives false, the detailed request with the relevant predicate yields no entry, Any gives false, and the node is not flagged. If a second entry of the relevant type is present as well, Any gives true and the flag is set.

The list has to follow the same rule, otherwise an ignored kind could still appear next to a relevant one. In that second example, a caller whose filter accepts everything gets both entries today. With the combined predicate, which requires both the relevant types and the caller's filter to accept the type, it gets only the relevant entry. A caller whose filter rejects that type as well gets an empty list, which is the caller's own choice.

Devices that exist on one side only are a separate matter. A virtual side always counts as different, and I leave that alone: a missing device is not a detail of its configuration, and hiding it because of a type preference would be misleading. The single entry for Add and Delete is likewise not subject to the relevant types. I state this in the parameter description and in the comment beside the listing, since someone could reasonably expect the opposite.

The merge task deserves care. DriverOptionsMergeTask receives the service, the action and the two sides, and no information about types. I do not try to make it selective, because that would mean changing what the task and probably the service do, well beyond a choice about reporting. So when at least one relevant difference leads to a Change, the task is the same one as today, and it probably carries over ignored differences too. A short comment there keeps anyone from assuming a partial merge.

One assumption still has to be checked. GetMergeAction probably derives its result from the comparison properties, so a node with only irrelevant differences should end up with NoAction and therefore no task. If it decides by some other route, the list would still be narrowed correctly, but a task could appear for an unflagged node. The other assumption is that the service applies the predicate to every detailed entry, which the existing comment about filtering suggests.

Tests should use a service double or two small configurations. With the old constructor, any difference flags the node and the full filtered list comes back. With relevant types chosen, an irrelevant difference alone leaves the flag false, a mix sets it and lists only the relevant entries, and the caller's filter narrows that further. A virtual side stays flagged even if the predicate rejects every type. I would also pin that a configuration the service reports as different without any detailed entry stays flagged by default but not once relevant types are chosen, since that is the one place where the two service calls can disagree.

@@ -3,10 +3,13 @@
  * it as a single leaf of the merge tree. It follows the same pattern as the driver options node
  * but uses an EtherCatFdtConfigMergeService bound to the node's SignalMerger. The comparison is
  * cached after the first read, a virtual side always counts as different, and only a Change action
- * yields a task: a DriverOptionsMergeTask that carries this service.
+ * yields a task: a DriverOptionsMergeTask that carries this service. The creator of the node can
+ * name the difference types that are relevant. Between two real devices, differences of other types
+ * then neither mark the node as different nor appear in its difference information.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Dtms.Common.Helpers;
 using BelneVel.FieldbusMerge.Interfaces;
 using BelneVel.FieldbusMerge.Model.Common;
@@ -22,9 +25,26 @@
     {
         private readonly IConfigMergeService mergeService;
 
-        public EtherCatDeviceConfigMergeNode(IFieldbusMergeNode parent, IDtmTreeNodeProxy target, IDtmTreeNodeProxy source) : base(parent, target, source)
+        /// <summary>
+        /// Selects the difference types that count for this node. Null means that every difference counts.
+        /// </summary>
+        private readonly Predicate<DifferenceInformationType> relevantDifferences;
+
+        public EtherCatDeviceConfigMergeNode(IFieldbusMergeNode parent, IDtmTreeNodeProxy target, IDtmTreeNodeProxy source) : this(parent, target, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that only takes certain types of difference into account.
+        /// </summary>
+        /// <param name="relevantDifferences">
+        /// Accepts the difference types that count, or null if all of them do. A device that exists
+        /// on one side only is always reported, whatever types are accepted here.
+        /// </param>
+        public EtherCatDeviceConfigMergeNode(IFieldbusMergeNode parent, IDtmTreeNodeProxy target, IDtmTreeNodeProxy source, Predicate<DifferenceInformationType> relevantDifferences) : base(parent, target, source)
         {
             mergeService = new EtherCatFdtConfigMergeService(SignalMerger);
+            this.relevantDifferences = relevantDifferences;
         }
 
         /// <summary>
@@ -45,7 +65,7 @@
 
                 if (!areConfigurationsDifferent.HasValue)
                 {
-                    areConfigurationsDifferent = !mergeService.HasSameInformation(Source, Target);
+                    areConfigurationsDifferent = HasRelevantDifferences();
                 }
 
                 return areConfigurationsDifferent.Value;
@@ -64,9 +84,10 @@
                     yield break;
 
                 case MergeAction.Change:
-                    // Change lists the service's detailed differences, filtered by the caller. Add
-                    // and Delete produce one entry named after the side that holds the device.
-                    foreach (var difference in mergeService.GetDetailedDifferencesInformation(filter, Source, Target))
+                    // Change lists the service's detailed differences of the relevant types, filtered
+                    // by the caller. Add and Delete produce one entry named after the side that holds
+                    // the device, whatever types are relevant.
+                    foreach (var difference in mergeService.GetDetailedDifferencesInformation(RestrictToRelevant(filter), Source, Target))
                     {
                         yield return difference;
                     }
@@ -90,6 +111,8 @@
             switch (mergeAction)
             {
                 case MergeAction.Change:
+                    // The relevant difference types only affect what is reported. They are not
+                    // handed to the task, so it does not merge selectively.
                     yield return new DriverOptionsMergeTask(SignalMerger, mergeService, mergeAction, Target, Source);
                     break;
                 // NoAction, Add and Delete yield no task from this node.
@@ -101,7 +124,40 @@
         }
 
         /// <summary>
+        /// Compares two real nodes. If relevant types are given, at least one detailed difference
+        /// must be of such a type. Otherwise the overall comparison of the service decides alone.
+        /// </summary>
+        private bool HasRelevantDifferences()
+        {
+            if (mergeService.HasSameInformation(Source, Target))
+            {
+                return false;
+            }
+
+            if (relevantDifferences == null)
+            {
+                return true;
+            }
+
+            return mergeService.GetDetailedDifferencesInformation(relevantDifferences, Source, Target).Any();
+        }
+
+        /// <summary>
+        /// Narrows the caller's filter to the relevant types. Without them the filter is returned as it is.
+        /// </summary>
+        private Predicate<DifferenceInformationType> RestrictToRelevant(Predicate<DifferenceInformationType> filter)
+        {
+            if (relevantDifferences == null)
+            {
+                return filter;
+            }
+
+            return type => relevantDifferences(type) && filter(type);
+        }
+
+        /// <summary>
         /// Cached comparison result. It stays null until the first read with two real nodes.
+        /// The relevant difference types are fixed at construction, so it never has to be reset.
         /// </summary>
         private bool? areConfigurationsDifferent;
     }
